On a ticket option, an overnight leg shows its arrival as a bare clock time. A 22:40 departure landing at 06:10 looks like any other pair of times unless the traveller also compares the two dates. People choosing a flight can easily misjudge the arrival day.

Please show beside the arrival time how many calendar days the landing date is from the departure date, such as "+1", or "-1" when a leg crosses the date line and lands on an earlier date. Legs that land on their departure date should look exactly as they do now.

The arrival time label binds its text to `Schedule.EndDate` with the format `{0:HH:mm}`, so everything about the day is dropped from that row. It sits alone in `endTimeLayout`, a horizontal stack in the right-hand column. The row comment says dates have their own row above the times, so the information is on screen, but the reader has to compare two dates to learn that a leg runs overnight.

Take a leg that departs on 4 March 2021 at 22:40 and lands on 5 March at 06:10. The present label reads "06:10", which is also what it reads for a leg that lands at 06:10 on its departure date. With the marker the row reads "06:10" followed by "+1". A leg from 13:00 to 15:30 on one date still reads "15:30" with nothing beside it.

The stack is the natural home for the marker, because it is already horizontal and takes a second child without any new grid row or column. I put the marker after the time, since that is how timetables usually write it. The cost is that on an overnight leg the marker takes the right edge and the time moves a little to the left. I record that in the comment about right alignment, so nobody later mistakes it for a layout slip.

The value depends on two dates, and a plain `Binding` delivers one. A converter bound to the whole `Schedule` object could read both, but it would have to know that object's type, and it would not run again if only one of the dates changed. A `MultiBinding` is the other obvious route, but only newer Xamarin.Forms releases have it, and I would have to check which release the project references. I prefer not to make a small marker depend on that.

So I use a small private `Label` subclass, `DayOffsetLabel`, with two bindable properties, `StartDate` and `EndDate`. Each takes an ordinary path binding, just like the time label next to it, and either one changing recalculates the text. It stays nested inside `LegTemplate` because nothing else needs it. The path `Schedule.StartDate` is probably what the departure side binds already; `Schedule.EndDate` is certainly the source of the arrival time.

Both properties are typed as `object`. The `HH:mm` format suits a `DateTime` and a `DateTimeOffset` equally, and the binding alone does not say which the schedule uses. `CalendarDate` accepts either and returns null for anything else. A nullable date needs no case of its own, because boxing turns it into the plain value or null. For an offset value, `Date` is the calendar date in that value's own offset, which is also the clock that formatting prints, so the marker agrees with the time beside it.

The calculation compares calendar dates, not elapsed time. From 22:40 to 06:10 is seven and a half hours, so taking whole days of the raw difference would give 0 and miss precisely the case that matters. Stripping the time first gives 5 March minus 4 March, which is 1. In the other direction, a leg from 00:30 to 23:50 on one date lasts almost a day and still gives 0, as it should.

Negative offsets are real as well. An eastbound Pacific flight can leave on the 5th at 00:30 and land on the 4th at 07:00 local time, which gives -1. Hiding anything below 1 would leave that traveller with the most confusing pair of times of all, so every non-zero result is shown. The format `+0;-0` supplies the sign in both cases, and the invariant culture keeps it the same whatever the device language. A signed number also needs no translation.

Before any data arrives both properties are null and no change callback has run, so the constructor starts the label hidden. If only one date is known, the offset is treated as 0 and the label stays hidden. When a view is given another leg, the two bindings may update one after the other, so the text can be briefly based on a mixed pair, but the second update recalculates it. `Refresh` sets both `Text` and `IsVisible` every time, so an old "+1" cannot linger on a same-day leg.

A hidden child takes no room or spacing in a `StackLayout`, so same-day legs keep their present look. For the marker I reuse the bold paragraph style that the time label already looks up, together with the same bottom padding. That avoids a new resource key, which matters because a missing key throws, and it keeps the marker level with the time. I leave out the green text colour so that the time remains the main thing in the row.

The flight booking job tests find a label by its flight number text and tap the `TicketOptionTemplate` around it. The marker's text is either null or a signed number, so it cannot match such a lookup. The time label's own text is untouched too, which is why I did not fold the offset into that label as an extra span. Any check that reads the arrival time by its exact text continues to match.

A test should build a leg view with a context for each case and look at the visible labels: "+1" for the overnight leg, "+2" for a landing two dates later, "-1" for the date line, and no visible marker for a same-day leg or a missing date. It is also worth replacing an overnight context with a same-day one on the same view and checking that the marker disappears. A further case with the raw difference under 24 hours across midnight pins down the calendar comparison, which is the part most easily broken by a later simplification.

@@ -1,12 +1,15 @@
 /*
  * Builds in code the view for one flight leg of a ticket option. It is a three-column grid: the
  * two outer star columns hold departure and arrival details, and the fixed 35-unit middle column
- * holds the carrier logo. Every label, span and image binds by path to the binding context, so the
+ * holds the carrier logo. A marker beside the arrival time shows when the leg lands on another
+ * calendar day. Every label, span and image binds by path to the binding context, so the
  * grid shows data only once a context with those paths is set. Styles, colours and converters come
  * through FindResource. It throws for any missing key, so each key used here must exist in
  * parentValues or the application resources before LoadDataTemplate runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ValdaDor.Mobile.Controls.General;
 using Xamarin.Forms;
 
@@ -32,8 +35,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(35) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // Row 0 is a fixed 10-unit strip for the connecting line. Rows 1 to 4 are carrier
-                // and flight number, locations, dates and times. Row 5 is the stops and duration
-                // line spanning all three columns.
+                // and flight number, locations, dates and times, with the day marker next to the
+                // arrival time. Row 5 is the stops and duration line spanning all three columns.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -202,7 +205,8 @@
                 Grid.SetRow(endDateLayout, 3);
                 Grid.SetColumn(endDateLayout, 2);
                 // EndAndExpand pushes the arrival date and time layouts to the right of column 2.
-                // The departure layouts keep the default fill and start on the left.
+                // The departure layouts keep the default fill and start on the left. When the day
+                // marker shows, it takes the right edge and the arrival time sits to its left.
                 endDateLayout.HorizontalOptions = LayoutOptions.EndAndExpand;
                 endDateLayout.Orientation = StackOrientation.Horizontal;
                 var endDateLabel = new Label();
@@ -224,6 +228,14 @@
                 endTimeLabel.SetBinding(Label.TextProperty, new Binding("Schedule.EndDate", stringFormat: "{0:HH:mm}"));
                 endTimeLabel.TextColor = (Color)FindResource("ValdaDor.Color.GreenPrimary");
                 endTimeLayout.Children.Add(endTimeLabel);
+                // Style and padding match the time label, so the marker lines up with it. Without
+                // the green colour, the time stays the main text of the row.
+                var arrivalDayLabel = new DayOffsetLabel();
+                arrivalDayLabel.Padding = new Thickness(0, 0, 0, 2);
+                arrivalDayLabel.Style = (Style)FindResource("ValdaDor.Mobile.Controls.Label.Paragraph.Bold");
+                arrivalDayLabel.SetBinding(DayOffsetLabel.StartDateProperty, new Binding("Schedule.StartDate"));
+                arrivalDayLabel.SetBinding(DayOffsetLabel.EndDateProperty, new Binding("Schedule.EndDate"));
+                endTimeLayout.Children.Add(arrivalDayLabel);
                 grid.Children.Add(endTimeLayout);
 
                 // The grid is returned with all bindings set but no binding context. The caller's
@@ -255,6 +267,52 @@
                 // casts applying nothing.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Shows how many calendar days the end date is from the start date, such as "+1" or
+            /// "-1". It hides itself when both fall on the same day or either one is missing.
+            /// </summary>
+            private sealed class DayOffsetLabel : Label
+            {
+                // Typed as object so that DateTime and DateTimeOffset sources both bind.
+                internal static readonly BindableProperty StartDateProperty = BindableProperty.Create(
+                    "StartDate", typeof(object), typeof(DayOffsetLabel), propertyChanged: OnDateChanged);
+
+                internal static readonly BindableProperty EndDateProperty = BindableProperty.Create(
+                    "EndDate", typeof(object), typeof(DayOffsetLabel), propertyChanged: OnDateChanged);
+
+                internal DayOffsetLabel()
+                {
+                    // No change callback runs while both dates are unset, so start hidden.
+                    IsVisible = false;
+                }
+
+                private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    ((DayOffsetLabel)bindable).Refresh();
+                }
+
+                private void Refresh()
+                {
+                    var start = CalendarDate(GetValue(StartDateProperty));
+                    var end = CalendarDate(GetValue(EndDateProperty));
+                    // Whole dates are compared, not elapsed time: a short flight over midnight
+                    // still lands on the next day.
+                    var days = start.HasValue && end.HasValue ? (end.Value - start.Value).Days : 0;
+                    Text = days == 0 ? null : days.ToString("+0;-0", CultureInfo.InvariantCulture);
+                    IsVisible = days != 0;
+                }
+
+                private static DateTime? CalendarDate(object value)
+                {
+                    if (value is DateTime dateTime)
+                        return dateTime.Date;
+                    // Date is taken in the value's own offset, as the formatted labels show it.
+                    if (value is DateTimeOffset dateTimeOffset)
+                        return dateTimeOffset.Date;
+                    return null;
+                }
+            }
         }
     }
 }
